The import review dialog shows its report in one long, wrapped text area, and the only way to locate a particular entry is to scroll and read. With a long report, people are likely to accept without checking the item they care about. Let users search the report from within the dialog, ignoring case: show which match they are on and how many there are, step forward with Enter or F3 and backward with Shift, wrap at either end, and reach the search with Ctrl+F. Pressing Enter while searching must never accept the import. The report keeps initial focus.

The dialog exists so that somebody can read a report before deciding, yet all it offers for reading is a wrapped text area with an automatic vertical scroll bar. The panel receives the well around that text and nothing that helps to locate a word in it. On load the report takes focus, so the keyboard can scroll it, but scrolling is as far as it goes. A short report is fine that way; a long one makes the review a matter of patience, which undermines the reason for showing it.

I want a search row directly above the report, docked to the top of the same panel. Filtering the report down to matching lines is the obvious alternative, but it would hide context and change what the user believes they are approving. Selecting matches inside the intact text keeps the whole report in place and needs only what the text control already provides. A separate search window is heavier and would take attention away from the two buttons that matter.

The matching itself is simple enough to do in full each time. ShowMatch collects the start of every non-overlapping occurrence, compared with OrdinalIgnoreCase, then picks the first start at or after a given position, or the last start before it when going backward. If none qualifies it wraps to the other end. Having the whole list gives the total for free, so the row can show a position such as "2 / 5". Those figures need no translation. Rescanning on each key press costs time proportional to the report, which should be fine for text meant for a person to read.

Take a report reading "Fonts: 2", a newline, then "fonts skipped: 1". Today there is nowhere to type "fonts", so the reader has to spot both lines by eye. With the new row, typing "fonts" finds starts 0 and 9, selects the first and shows "1 / 2". Enter searches from position 5, selects the one at 9 and shows "2 / 2". Another Enter searches from 14, finds nothing further and wraps to "1 / 2"; Shift+Enter from there wraps back to "2 / 2". Typing "fontx" shows "0 / 0" and leaves no text selected.

While typing, the search starts from the beginning of the current selection and not from its end. Otherwise each added letter would skip past the match already under the eye. Stepping forward starts from the end of the selection instead, so it does move on. An empty query clears the counter and collapses the selection, which is also what F3 does when nothing has been typed; that seems harmless.

Keys need the most care. The accept button is probably the dialog's default, so an Enter that escapes the search field could approve the import. I handle the keys in the window's PreviewKeyDown and mark them as handled, and Enter is taken whenever the search field has keyboard focus, even if it is empty. Enter pressed elsewhere is left alone. F3 and Ctrl+F work from anywhere in the dialog, so a reader who has started scrolling can get to the search without the mouse. Escape is not touched.

Since focus stays in the search field while stepping, the report has to draw its selection without focus, hence IsInactiveSelectionHighlightEnabled. Selecting alone does not reliably scroll an unfocused text box, so I also scroll to the matching line, skipping that when the line index comes back negative because layout is not ready. The row takes its foreground from the report field so that its labels suit whatever colours that field uses. The label needs a string resource that probably does not exist yet; showing a raw key to users would be poor, so L gains an optional fallback, and other languages see the English "Find in report" until a translation is added under Str_Review_Find. Calls with only a key still resolve as before.

A test should pin down the order of matches and the wrap in both directions, case-insensitive matching, the "0 / 0" result and the empty query. It should also confirm that Enter in the search field leaves the dialog open, and that the report still has focus when the dialog first loads, since the Loaded handler is unchanged.

@@ -1,11 +1,15 @@
 /*
- * Shows a report as read-only, scrollable text with Cancel and an accept button, plus an optional
+ * Shows a report as read-only, searchable text with Cancel and an accept button, plus an optional
  * checkbox whose state callers read through Option after the dialog closes.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
+using System.Windows.Input;
 
 namespace KillerPDF;
 
@@ -60,6 +64,9 @@
         text.AcceptsReturn = true;
         text.TextWrapping = TextWrapping.Wrap;
         text.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
+        // Focus stays in the find field while stepping, so matches must show without it.
+        text.IsInactiveSelectionHighlightEnabled = true;
+        panel.Children.Add(FindRow(text));
         panel.Children.Add(DialogParts.Well(text));
         Content = DialogFrame.Frame(this, owner, Title, Close, panel);
         // Focusing the report after load lets keyboard users scroll it at once.
@@ -67,7 +74,75 @@
     }
 
     /// <summary>
-    /// Falls back to the key itself when no string resource matches.
+    /// Uses the fallback, or else the key itself, when no string resource matches.
     /// </summary>
-    private static string L(string key) => Application.Current.TryFindResource(key) as string ?? key;
+    private static string L(string key, string? fallback = null) =>
+        Application.Current.TryFindResource(key) as string ?? fallback ?? key;
+
+    /// <summary>
+    /// Builds the row that searches the report and hooks up its keys for the whole window.
+    /// </summary>
+    private DockPanel FindRow(TextBox text)
+    {
+        var caption = L("Str_Review_Find", "Find in report");
+        var label = new TextBlock { Text = caption, Margin = new Thickness(0, 4, 8, 0) };
+        var position = new TextBlock { MinWidth = 56, Margin = new Thickness(8, 4, 0, 0) };
+        var find = UiKit.Field(double.NaN);
+        AutomationProperties.SetName(find, caption);
+        find.TextChanged += (_, _) =>
+            position.Text = ShowMatch(text, find.Text, text.SelectionStart, false);
+        PreviewKeyDown += (_, e) =>
+        {
+            if (e.Key == Key.F && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                find.Focus();
+                find.SelectAll();
+            }
+            // Enter is always taken in the find field, so that it cannot press the accept button.
+            else if (e.Key == Key.F3 || (e.Key == Key.Enter && find.IsKeyboardFocused))
+            {
+                var back = Keyboard.Modifiers == ModifierKeys.Shift;
+                var from = text.SelectionStart + (back ? 0 : text.SelectionLength);
+                position.Text = ShowMatch(text, find.Text, from, back);
+            }
+            else return;
+            e.Handled = true;
+        };
+
+        var row = new DockPanel { Margin = new Thickness(0, 0, 0, 8) };
+        row.SetBinding(TextBlock.ForegroundProperty, new Binding("Foreground") { Source = text });
+        DockPanel.SetDock(row, Dock.Top);
+        DockPanel.SetDock(position, Dock.Right);
+        row.Children.Add(label);
+        row.Children.Add(position);
+        row.Children.Add(find);
+        return row;
+    }
+
+    /// <summary>
+    /// Selects the nearest match from a position, wrapping at the ends, and returns "match / total".
+    /// </summary>
+    private static string ShowMatch(TextBox text, string query, int from, bool back)
+    {
+        const StringComparison mode = StringComparison.OrdinalIgnoreCase;
+        var report = text.Text;
+        var starts = new List<int>();
+        for (var at = query.Length == 0 ? -1 : report.IndexOf(query, mode);
+             at >= 0;
+             at = report.IndexOf(query, at + query.Length, mode))
+            starts.Add(at);
+        if (starts.Count == 0)
+        {
+            text.Select(text.SelectionStart, 0);
+            return query.Length == 0 ? "" : "0 / 0";
+        }
+
+        var match = back ? starts.FindLastIndex(s => s < from) : starts.FindIndex(s => s >= from);
+        if (match < 0) match = back ? starts.Count - 1 : 0;
+        text.Select(starts[match], query.Length);
+        // The line index is negative while the text has no valid layout.
+        var line = text.GetLineIndexFromCharacterIndex(starts[match]);
+        if (line >= 0) text.ScrollToLine(line);
+        return $"{match + 1} / {starts.Count}";
+    }
 }
